When a refresh of the TV tab fails, every stream card vanishes, even though a failed query says nothing about who is live. One network hiccup should not empty a useful list: keep the last known cards clickable, and tell the user the list could not be updated.

Show clears StreamsPanel as its first action, before it looks at whether live is null. A null there means the query failed, which is a different thing from an answer saying nobody is live, yet both throw the cards away. Since the tab refreshes every 60 seconds, a single bad response is enough to wipe a list that was correct a minute ago, along with the click targets that open the channels. The existing comment explains the early clear: cards must never stay beside a status message. That is a sound rule, but it doesn't require discarding the cards on failure.

I handle the failure ahead of the clear: if live is null and the panel already holds children, I leave them alone, write a notice into LiveCount and return. I prefer LiveCount to the separate status message because it is the line meant to accompany the cards, so the rule in the comment still holds. Simply returning without any text would be simpler, but it would pass old data off as current. I take the number from StreamsPanel.Children.Count instead of appending to the current text, so several failures in a row do not pile up notices, and no extra field is needed.

Take three cards on screen and a null result. Today the panel ends up with no cards. With the new branch the three cards stay and LiveCount reads "3 en directo · no se ha podido actualizar"; a second null gives exactly the same text. With an empty panel and a null result, the condition is false and the flow continues to the clear and the existing null check, as now. Any non-null result also goes through the clear, so the next successful answer replaces the old cards.

The cost is that a kept card may belong to a stream that has since ended, and during a long outage it stays there; the notice is what makes that acceptable. The header comment says Show always clears the panel, so it has to be corrected too. The new Spanish text probably needs an entry wherever L.F finds its translations, which still has to be checked. A test should pin down null with cards, null twice, null on an empty panel, and a successful empty list after a failure, which must remove the cards.

@@ -1,9 +1,11 @@
 /*
  * Shows a card for each community streamer who is live on Twitch right now. The list refreshes
  * every 60 seconds while the tab is visible and also on demand. RefreshAsync fetches
- * "communities/live", parses it into LiveStreams and passes the result to Show. Show clears the
- * panel, then either writes a single status message (failed query, server not configured, or
- * nobody live) or builds one card per stream. Each card has a thumbnail with a live badge and a
+ * "communities/live", parses it into LiveStreams and passes the result to Show. If the query
+ * failed while cards are on screen, Show keeps them and marks the count as not updated. Otherwise
+ * it clears the panel, then either writes a single status message (failed query, server not
+ * configured, or nobody live) or builds one card per stream.
+ * Each card has a thumbnail with a live badge and a
  * viewer-count badge, the name, the title and a details line, and a click opens the channel. A
  * _loading flag keeps refreshes from overlapping.
  */
@@ -104,8 +106,17 @@
 
         private void Show(LiveStreams? live)
         {
-            // The panel is cleared before every branch so that cards from an earlier refresh never
-            // stay beside a status message.
+            // A failed query says nothing about who is live, so cards from an earlier refresh stay
+            // and the count line says that they could not be updated. The number comes from the
+            // panel, so repeated failures always give the same text.
+            if (live == null && StreamsPanel.Children.Count > 0)
+            {
+                LiveCount.Text = L.F("{0} en directo · no se ha podido actualizar", StreamsPanel.Children.Count);
+                return;
+            }
+
+            // In every other case the panel is cleared first so that cards from an earlier refresh
+            // never stay beside a status message.
             StreamsPanel.Children.Clear();
 
             if (live == null)
